AutoNumberDefaults only lets callers set its auto-number names and its dependency paths as whole lists. Code that wants to contribute one more entry has to read the list, extend it and store it again, and forgetting to do so silently drops what was there. Let callers add a single name or path in a chainable way, keeping existing entries and their order and not repeating one already present. Replacing a whole list must keep working.

Both list settings have the same shape today. The getter returns Properties.Strings for its name, and the setter takes an IEnumerable<string> and hands it to Properties.Strings under that same name. The setter therefore stores exactly the sequence it is given, with no reference to what was held before. That suits a caller who knows the full list, but not one who has a single entry to contribute: passing a one-element list looks like adding and in fact replaces.

Take defaults holding the auto-number names "A" and "B". Calling AutoNumbers with a list of just "C" hands over only "C", so the other two are lost. To keep them, the caller has to concatenate onto the result of AutoNumbers() first. With AddAutoNumber("C") the list becomes "A", "B", "C", and a following AddAutoNumber("A") leaves those three as they are. DependencyPaths behaves the same way, so "x" followed by AddDependencyPath("y") gives "x", "y".

I want separate methods with an Add prefix rather than a single-string overload of AutoNumbers or DependencyPaths. In this class a call with an argument under the property's own name means "set to this", and an overload that appended would read like a replacement. Changing the existing setters to merge is out as well, because callers who pass a list today rightly expect it to become the whole value. The new methods go through the public getter and setter, so the property name and the final true argument stay in one place and nothing about the stored form changes.

The present entries are copied with ToList before anything is added. I can't assume the sequence from Properties.Strings is independent of the stored entry, so enumerating it fully before writing is the safe order. The setter is called only when the entry is new, which means adding a present one doesn't touch the property at all. Contains on a list of strings compares exactly, so "a" and "A" count as different; I prefer that to guessing at a looser rule for names and paths. Duplicates already in a stored list are left alone, since tidying them isn't part of adding one. The getters are declared to return a non-null sequence, and I rely on that for defaults where nothing has been set; that the property collection really gives an empty sequence there still has to be checked.

Tests should pin down adding to fresh defaults, adding after a list has been set with order preserved, adding an entry that is already there, and chaining two additions. They should cover both settings, because each method names its own property and a mix-up between them would be easy to miss. One more case should confirm that passing a list to AutoNumbers or DependencyPaths after an addition still replaces everything. ViewEvent and AutoNumberBehavior hold these defaults in collections, and since only new members appear, they need no change.

@@ -78,6 +78,23 @@
         return Properties.Strings(Names.AutoNumbers, true);
     }
 
+    /// <summary>
+    /// Adds one auto-number name after those already held. A name that is already present is not
+    /// added again. Use AutoNumbers(...) to replace the whole list.
+    /// </summary>
+    public AutoNumberDefaults AddAutoNumber(string autoNumber)
+    {
+        var autoNumbers = AutoNumbers().ToList();
+
+        if (!autoNumbers.Contains(autoNumber))
+        {
+            autoNumbers.Add(autoNumber);
+            AutoNumbers(autoNumbers);
+        }
+
+        return this;
+    }
+
     public AutoNumberDefaults AutoNumbers(IEnumerable<string> autoNumbers)
     {
         Properties.Strings(Names.AutoNumbers, autoNumbers, true);
@@ -112,6 +129,23 @@
     public IEnumerable<string> DependencyPaths()
     {
         return Properties.Strings(Names.DependencyPaths, true);
+    }
+
+    /// <summary>
+    /// Adds one dependency path after those already held. A path that is already present is not
+    /// added again. Use DependencyPaths(...) to replace the whole list.
+    /// </summary>
+    public AutoNumberDefaults AddDependencyPath(string dependencyPath)
+    {
+        var dependencyPaths = DependencyPaths().ToList();
+
+        if (!dependencyPaths.Contains(dependencyPath))
+        {
+            dependencyPaths.Add(dependencyPath);
+            DependencyPaths(dependencyPaths);
+        }
+
+        return this;
     }
 
     public AutoNumberDefaults DependencyPaths(IEnumerable<string> dependencyPaths)
